A Layout whose alignment is Center ignores its margins on that axis. The position depends only on the parent's size and the control's own size, so setting a left or top margin on centered content does nothing. There is no way to center content in the space beside a fixed strip, such as a header or a side column, without computing positions by hand.

Let a Layout opt in to being centered within the area its margins leave free, horizontally and vertically alike. Layouts that do not opt in must stay exactly where they are today.

The gap is in the Center branches of X and Y. X returns (Parent.ActualWidth - ActualWidth) / 2 and Y returns the same expression with heights. Neither reads Margin, and the comments say so openly: Center ignores both margins. The neighbouring branches do use them: Right subtracts Margin.Right, Bottom subtracts Margin.Bottom, and the documentation on X says Stretch and Left return Margin.Left. So someone who sets a margin and then switches to Center loses it silently.

The behaviour I want is the usual meaning of centering with margins. The margins cut a strip off each side of the parent, and the control sits in the middle of what remains. As a formula, the position is the near margin plus half of what is left of the parent size after taking off both margins and the control's own size. Equal margins cancel out and give the same place as today, which is right, because the free area is then still centered on the parent.

The tempting short route is to change the two Center expressions outright. I don't want that. The present behaviour is documented in the comments, and any Layout that is centered while carrying unequal margins would move without anyone asking for it. Such a margin may well be left over from an earlier alignment and harmless only because it is ignored. So this has to be a choice on the control, off by default. I'll call it CenterWithinMargins.

I considered one switch per axis and decided against it. The margins themselves are already per side, so someone who wants an effect on only one axis leaves the other pair at zero or equal, and that axis does not move. A single boolean covers this with less surface. Another route would be extra values next to Center, but the alignments are the framework's own HorizontalAlignment and VerticalAlignment enumerations, which I can't extend, and replacing their type would break every caller that sets them.

The setting should be a dependency property, registered through PropertyHelper<Layout>.Register with a default value, just as HorizontalAlignment is. That lets it be set and bound in the same way as the alignments. It also matters for copies: CreateInstanceCore only returns a new Layout, and a Freezable carries its dependency property values over to the clone by itself. A plain field behind an ordinary property would be lost there unless I added copying code.

A worked example for X, with a parent width of 200, an own width of 50, Margin.Left of 20 and Margin.Right of 10. Today Center gives (200 - 50) / 2 = 75 whatever the margins are. With the option off it still gives 75. With it on, the free area is 170 wide and starts at 20, so the result is 20 + (200 - 20 - 10 - 50) / 2 = 80. For Y, take a parent height of 100, an own height of 20 and only Margin.Top set, to 30. Today that is 40, and with the option on it becomes 30 + (100 - 30 - 0 - 20) / 2 = 55, the middle of the part below the 30-unit strip.

Both axes need the same arithmetic, so I'll put it in one private method that takes the parent size, the own size and the near and far margins. X passes the left and right margins, Y passes the top and bottom ones. Writing the formula twice would invite the classic slip of one axis using the wrong margin. When the option is off, the method returns the old expression in its old form, so existing layouts get the same number and not merely an equivalent one.

The edge cases don't call for special handling. If the control is larger than the free area, the halved remainder is negative and the control overflows that area evenly on both sides, which is how centering already treats a control larger than its parent. With a parent of 40, an own size of 50 and a near margin of 20, the result is 20 + (40 - 20 - 50) / 2 = 5, where today it is -5. Clamping would be a new rule that the current code doesn't have. Negative margins widen the area and follow from the same formula. Left, Right, Top, Bottom and Stretch don't consult the option at all.

Three comments would turn false or incomplete. The note on X that Center ignores both margins has to say this holds only while the option is off, and its example can gain the matching figure: with Margin.Left at 0 and Margin.Right at 10, the centered result is 70 instead of 75. The remark in the Y branch that the margins have no effect needs the same correction. The summary at the top of the source should mention the option as well.

Tests should pin the default first: centered content with unequal margins stays at 75 in the example above. Then, with the option on, they should check 80 for X and 55 for Y, equal margins giving the old position, and an oversized control. One thing still to be checked is whether toggling the option at run time repositions content at once. X and Y are computed on each read, so the value is right as soon as it is asked for, and a redraw probably follows the same path as a change of alignment, since the registration is the same.

@@ -3,6 +3,8 @@
  * alignment values, which default to Left and Top. X and Y are computed on each read from the
  * alignment, this control's margins, and the actual sizes of the parent and of this control.
  * Stretch is reported through the stretch flags and otherwise positions like Left or Top.
+ * Center uses the whole parent and ignores the margins, unless CenterWithinMargins is set; it
+ * then uses only the area that the margins leave free.
  */
 using System.Windows;
 
@@ -18,6 +20,10 @@
         public static readonly DependencyProperty HorizontalAlignmentProperty = PropertyHelper<Layout>.Register(
             o => o.HorizontalAlignment, System.Windows.HorizontalAlignment.Left
         );
+        // Off by default, so centered content with margins stays where it is unless asked to move.
+        public static readonly DependencyProperty CenterWithinMarginsProperty = PropertyHelper<Layout>.Register(
+            o => o.CenterWithinMargins, false
+        );
         #endregion
         #region properties
         public VerticalAlignment VerticalAlignment {
@@ -27,6 +33,16 @@
         public HorizontalAlignment HorizontalAlignment {
             get { return (HorizontalAlignment)GetValue(HorizontalAlignmentProperty); }
             set { SetValue(HorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes Center place the control in the middle of the area that the margins leave free,
+        /// instead of the middle of the whole parent. Applies to both axes and has no effect on
+        /// the other alignments.
+        /// </summary>
+        public bool CenterWithinMargins {
+            get { return (bool)GetValue(CenterWithinMarginsProperty); }
+            set { SetValue(CenterWithinMarginsProperty, value); }
         }
         #endregion
         protected override System.Windows.Freezable CreateInstanceCore() {
@@ -47,9 +63,24 @@
         }
 
         /// <summary>
+        /// Computes the centered position along one axis. The near margin is the left or top one,
+        /// the far margin the right or bottom one. A control larger than the available area
+        /// overflows it evenly on both sides.
+        /// </summary>
+        private double GetCenteredPosition(double parentSize, double ownSize, double nearMargin, double farMargin) {
+            if (!CenterWithinMargins) {
+                return (parentSize - ownSize) / 2;
+            }
+            // The free area starts at the near margin, so the centered offset is counted from there.
+            double freeSize = parentSize - nearMargin - farMargin;
+            return nearMargin + (freeSize - ownSize) / 2;
+        }
+
+        /// <summary>
         /// For example, with a parent width of 200, an actual width of 50 and Margin.Right of 10,
         /// Right gives 200 - 50 - 10 = 140. Center gives (200 - 50) / 2 = 75 and ignores both
-        /// margins. Stretch and Left both return Margin.Left.
+        /// margins, unless CenterWithinMargins is set: with Margin.Left of 0 it then gives
+        /// 0 + (200 - 0 - 10 - 50) / 2 = 70. Stretch and Left both return Margin.Left.
         /// </summary>
         public override double X {
             get {
@@ -62,7 +93,9 @@
                         // edge and the parent's right edge.
                         return Parent.ActualWidth - ActualWidth - Margin.Right;
                     case System.Windows.HorizontalAlignment.Center:
-                        return (Parent.ActualWidth - ActualWidth) / 2;
+                        return GetCenteredPosition(
+                            Parent.ActualWidth, ActualWidth, Margin.Left, Margin.Right
+                        );
                     default:
                         return 0;
                 }
@@ -79,9 +112,11 @@
                         // control's height minus Margin.Bottom.
                         return Parent.ActualHeight - ActualHeight - Margin.Bottom;
                     case System.Windows.VerticalAlignment.Center:
-                        // Centering uses only the two heights, so Margin.Top and Margin.Bottom
-                        // have no effect here.
-                        return (Parent.ActualHeight - ActualHeight) / 2;
+                        // Margin.Top and Margin.Bottom have an effect here only when
+                        // CenterWithinMargins is set; otherwise just the two heights count.
+                        return GetCenteredPosition(
+                            Parent.ActualHeight, ActualHeight, Margin.Top, Margin.Bottom
+                        );
                     default:
                         return 0;
                 }
